Saving an assignment can wipe the member's sea time for no good reason. When the assignment service rejects an add or a modify, the page shows its warning but still goes on to refresh the sea time, and if that second request fails as well, the value held for the member becomes null. The same happens after a good save whenever the summary request fails. The sea time should be refreshed only after an assignment has actually been saved, and a failed summary should leave the held value alone. An empty summary should still clear it. Dialogs and navigation stay as they are.

Save dispatches on CurrentActiveAssignmentView, awaits either EditAssignmentSave or AddAssignmentSave, and then always asks the member service for the sea time summary. Both helpers are plain Task methods. When the service answers with an error, or with null, they show a warning, log it and finish normally, so Save gets no sign that anything went wrong and carries on as though the assignment had been stored.

That alone would only cost a needless request, but the second half makes it harmful. The condition on the summary joins two different situations: a response that is not OK, and a response that is OK but carries an empty string. Both fall into the same else branch, which sets SeaTime to null. An empty summary is an answer, namely that there is nothing to hold. A failed one is no answer at all, and treating it as "no sea time" throws away a value the client already has.

The two weaknesses are likely to meet, because a service that rejects the save for connection or session reasons will probably reject the summary too. Suppose the member's SeaTime holds 12 and 5, the user edits an assignment, and both calls return failed responses. Under the present lines the user sees the warning from the failed modify, and SeaTime silently becomes null although no assignment has changed. Under the new lines EditAssignmentSave returns false, Save returns before the summary is requested, and SeaTime still holds 12 and 5.

A second example is a save that works followed by a summary that does not. Today the success dialog appears and SeaTime is then set to null. With the change the previous 12 and 5 stay in place. They may lag behind the assignment just saved, and I accept that: a slightly old figure is more useful than none, and the next successful refresh replaces it. If the summary comes back OK but empty, SeaTime becomes null exactly as it does now, and a non-empty string is still parsed into the array.

To let Save know the outcome, I have each helper return a bool: true after the success path has finished, false after the warning has been shown and logged. They are private, so the changed return type concerns only Save. The pages that open this view model do so through its navigation parameter names and page actions, none of which move.

I considered inferring success from the mode instead, since a successful edit switches CurrentActiveAssignmentView to ViewAssignment. That does not work for adding, where success navigates back and leaves the mode alone, so the check would need a different rule for each case. An explicit result says the same thing for both.

Throwing from the helpers on a failed response is the other obvious route, because Save already has a catch. But that catch reports exceptions from saving with its own dialog and logging, so the user would see two warnings unless the helpers gave up theirs, and the fallback text for a null response would have to travel inside an exception. Returning false keeps the existing messages where they are. Real exceptions still skip the refresh by reaching the catch, as they do today.

Inside the helpers, the second condition only repeats the opposite of the first, so once the failure branch returns, the success steps can follow at the method's own level. Their order matters and I keep it: the indicator is hidden first, then the dialog is shown, then the edit case switches the page back to view mode or the add case goes back with the Reload action. The result is returned after those steps, so the refresh still starts at the same point in a successful save.

The flag starts as false, which covers a mode that is neither edit nor add. Nothing is saved there, so the sea time is no longer requested either, which fits the rule that only a stored assignment triggers the refresh. The loading indicator shown at the top of Save is not hidden in that mode today, and I leave that as it is, since the save action is probably out of reach while viewing; that is worth checking separately. The comments describing the refresh as unconditional, and the one saying a failed response clears the value, become false and need rewording.

Tests should use a fake assignment service and a fake member service. For both edit and add, a failed response and a null response should leave SeaTime untouched and never call GetSeaTimeSummary. After a successful save, a valid summary should replace the array, an empty one should set it to null, and a failed one should keep what was there. It is also worth pinning that a failed save shows exactly one warning, so nobody later turns the result into an exception without noticing the second dialog.

@@ -6,7 +6,8 @@
  * page starts from a blank assignment. The Selected* setters copy each chosen setting into
  * Assignment, so Assignment must exist before they run. The assignment type decides the ship
  * template flag, which controls autocomplete setup and which fields ValidateOnSave checks before
- * Save calls add or modify and refreshes the member's sea time.
+ * Save calls add or modify. The member's sea time is refreshed only after the service has accepted
+ * the assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -713,30 +714,36 @@
 
         /// <summary>
         /// Shows the loading indicator, then dispatches on the current mode; only the edit and add
-        /// modes save anything. The two save helpers report a failed response with a dialog rather
-        /// than throwing, so the sea time refresh below runs whether or not the save succeeded.
+        /// modes save anything. The two save helpers report a failed response with a dialog and
+        /// return false rather than throwing, and the sea time refresh below runs only after one of
+        /// them has returned true.
         /// </summary>
         private async void Save () {
             _userDialogs.ShowLoading ("Saving Assignment");
             try {
+                var isSaved = false;
                 switch (CurrentActiveAssignmentView) {
                 case AssignmentPageAction.EditAssignment:
-                    await EditAssignmentSave();
+                    isSaved = await EditAssignmentSave();
                     break;
                 case AssignmentPageAction.AddAssignment:
-                    await AddAssignmentSave();
+                    isSaved = await AddAssignmentSave();
                     break;
                 }
 
+                // Without a saved assignment the sea time already held still applies.
+                if (!isSaved) return;
+
                 // The summary string is parsed into an int array stored on the member in client
-                // state, which must be a Member for the cast. An empty or failed response sets
-                // SeaTime to null.
+                // state, which must be a Member for the cast. A failed response says nothing about
+                // the sea time, so the held value stays; an empty summary sets SeaTime to null.
                 var response = await _memberService.GetSeaTimeSummary(_mainViewModel.Member.MemberId);
-                if(response.IsOK() && !String.IsNullOrEmpty(response.GetData<string>())) {
-                    var summaryString = response.GetData<string>();
+                if (!response.IsOK()) return;
+
+                var summaryString = response.GetData<string>();
+                if (!String.IsNullOrEmpty(summaryString)) {
                     ((Member) _state.Member).SeaTime = summaryString.StringToIntList().ToArray();
                 } else {
-
                     ((Member) _state.Member).SeaTime = null;
                 }
             } catch (Exception ex) {
@@ -751,40 +758,43 @@
         /// <summary>
         /// The loading indicator is hidden as soon as the call returns, whatever its outcome. A
         /// null response gets the fallback message. On success the page returns to view mode with
-        /// the edited values still in memory, without reloading from the service.
-        /// </summary>
-        private async Task EditAssignmentSave() {
+        /// the edited values still in memory, without reloading from the service. Returns true only
+        /// when the service accepted the changes.
+        /// </summary>
+        private async Task<bool> EditAssignmentSave() {
             var response = await _assignmentService.ModifyAssignment(Assignment);
             _userDialogs.HideLoading ();
             if (response == null || !response.IsOK()) {
                 await _pageDialogService.DisplayAlertAsync("Warning", response?.ErrorMessage ?? "Failed Saving Assignment", "OK");
                 _logger.LogAction(new Exception(response?.ErrorMessage));
-            } else if (response.IsOK()) {
-                await _pageDialogService.DisplayAlertAsync("Success", "Assignment Updated", "OK");
-                AddViewEditPageTitle = PageTitleStringViewAssignment;
-                IsEdit = false;
-                CurrentActiveAssignmentView = AssignmentPageAction.ViewAssignment;
-            }
+                return false;
+            }
+            await _pageDialogService.DisplayAlertAsync("Success", "Assignment Updated", "OK");
+            AddViewEditPageTitle = PageTitleStringViewAssignment;
+            IsEdit = false;
+            CurrentActiveAssignmentView = AssignmentPageAction.ViewAssignment;
+            return true;
         }
 
         /// <summary>
         /// Same outcome handling as EditAssignmentSave. On success the modal page closes and passes
         /// the Reload page action back so the previous page can refresh.
         /// </summary>
-        private async Task AddAssignmentSave() {
+        private async Task<bool> AddAssignmentSave() {
             var response = await _assignmentService.AddAssignment(Assignment);
             _userDialogs.HideLoading ();
             if (response == null || !response.IsOK()) {
                 await _pageDialogService.DisplayAlertAsync("Warning",response?.ErrorMessage ?? "Failed Saving Assignment", "OK");
                 _logger.LogAction(new Exception(response?.ErrorMessage));
-            } else if (response.IsOK()) {
-                await _pageDialogService.DisplayAlertAsync("Success", "Assignment Saved", "OK");
-                var goBackParams = new NavigationParameters
-                {
-                    { CommonNavigationParameterName.PageAction.ToString(), CommonPageAction.Reload }
-                };
-                await _navigationService.GoBackAsync(goBackParams, useModalNavigation: true, animated: true);
-            }
+                return false;
+            }
+            await _pageDialogService.DisplayAlertAsync("Success", "Assignment Saved", "OK");
+            var goBackParams = new NavigationParameters
+            {
+                { CommonNavigationParameterName.PageAction.ToString(), CommonPageAction.Reload }
+            };
+            await _navigationService.GoBackAsync(goBackParams, useModalNavigation: true, animated: true);
+            return true;
         }
 
         /// <summary>
